There is no way to ask the application to check for updates on demand from outside it. The only check happens at startup, and only when the startup-update setting is on. When no update exists, that check stays completely silent. Passing something like "/checkupdates" on the command line just pops up a message box echoing the argument. The taskbar jump list carries only a hard-coded test search.

I'd like a "/checkupdates" command-line option, reachable from the jump list, that always checks. It should offer the update if one exists and otherwise say the installed version is current. This should also work when the application is already running.

Today `ProcessArgs` recognises "/update", "/search" with a term, and "av:" links, and shows everything else in a message box. Update checking happens in two places. `OnStartup` calls `CheckForUpdates` when `Settings.UpdateOnStartup` is set and this instance did not run "/update". The main window probably calls it from a menu command, since it uses `App.CheckForUpdates()`. `CheckForUpdates` only acts when `Updater.UpdateAvailable` is true, so a user who explicitly asks gets no feedback when they are already current.

For an input of "/checkupdates", the lowered command matches no branch and ends in `MessageBox.Show(command)`, showing the literal text "/checkupdates". With the new lines it becomes a real command. Because the whole argument is lowered first, "/CheckUpdates" behaves the same way.

I want the explicit request to report the "no update" case, but the public `CheckForUpdates()` must keep its silent behaviour. The startup path and the main window rely on it, and a startup nag saying "you're current" would be noise. So I keep the public parameterless method and make it forward to a private overload that takes a flag. That overload has the existing body plus an `else if (reportNoUpdate)` branch that shows an informational message box. I considered a separate method that queries `Updater.UpdateAvailable` and then calls `CheckForUpdates`. That would hit the update server twice, because that property probably does the lookup each time it is read, so branching inside the one method is better. A default parameter would also change the public signature, which I'd rather not touch.

Timing matters for the first instance. `ProcessArgs` runs in `OnStartup` before the startup check. If the command ran the check directly and `UpdateOnStartup` were also on, the user could be prompted twice. So when `isFirstInstance` is true, the branch only records a flag, and `OnStartup` then decides. An explicit "/checkupdates" runs the reporting check. Otherwise the old condition runs the silent check, so at most one check happens either way. When an already running instance receives the command, Program forwards it to `ProcessArgs` with `isFirstInstance` false on the dispatcher, and the reporting check runs immediately.

Only `args[0]` is ever the command, so "/update" and "/checkupdates" cannot both be set in one run. The `updatecommand` guard therefore stays only on the silent branch. If an update is found, the existing flow is unchanged. The Vista task dialog or the message box fallback appears, and Yes relaunches with "/update".

For the jump list, I add a user task next to the existing Recent category. It relaunches the entry assembly with "/checkupdates" and uses the same icon reference as the existing link. `AddUserTasks` takes `JumpListLink` items from the same Taskbar library already in use. The comment above `CreateJumpList` describes only the search link, so it needs to mention the new task too. The comment above the startup check also needs to describe the new branch. The new message text avoids resource keys I don't know exist and follows the hard-coded English already used for the cancel confirmation.

Edge cases: on platforms where `TaskbarManager.IsPlatformSupported` is false, no jump list is built, but the command-line option still works. If the update query itself throws, behaviour is whatever `Updater.UpdateAvailable` does today. I don't add handling there, because the existing paths don't have it either.

A test or manual check should confirm several things. Starting with "/checkupdates" while current shows exactly one "latest version" message. Starting with it while behind shows exactly one update offer, even with `UpdateOnStartup` on. Starting without arguments while current stays silent as before. Sending the command to a running instance triggers the check there. Also, "/search Test" from the jump list still searches.

@@ -79,9 +79,11 @@
 
             appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             ProcessArgs(e.Args, true);
-            // Skipped once this instance has run "/update", so an updating instance does not offer
-            // the update again.
-            if (Settings.UpdateOnStartup && !updatecommand) CheckForUpdates();
+            // An explicit "/checkupdates" always checks and also reports when nothing newer exists.
+            // The automatic check is skipped once this instance has run "/update", so an updating
+            // instance does not offer the update again.
+            if (checkupdatescommand) CheckForUpdates(true);
+            else if (Settings.UpdateOnStartup && !updatecommand) CheckForUpdates();
             AppWindow.Show();
             CreateJumpList();
         }
@@ -89,7 +91,8 @@
         private void CreateJumpList()
         {
             // Adds a Recent category with one fixed link that relaunches the executable with
-            // "/search Test", which ProcessArgs turns into a search.
+            // "/search Test", which ProcessArgs turns into a search, and a user task that
+            // relaunches it with "/checkupdates".
             if (TaskbarManager.IsPlatformSupported)
             {
                 JumpList jumpList = JumpList.CreateJumpList();
@@ -102,6 +105,12 @@
                         IconReference = new IconReference(Assembly.GetEntryAssembly().Location, 0)
                     });
                 jumpList.AddCustomCategories(category1);
+                jumpList.AddUserTasks(
+                    new JumpListLink(Assembly.GetEntryAssembly().Location, "Check for Updates")
+                    {
+                        Arguments = "/checkupdates",
+                        IconReference = new IconReference(Assembly.GetEntryAssembly().Location, 0)
+                    });
                 jumpList.Refresh();
             }
         }
@@ -132,6 +141,15 @@
                     RunAsAdmin(command);
                 }
                 return;
+            }
+            else if (command == "/checkupdates")
+            {
+                // The first instance leaves the check to OnStartup so it runs only once there; a
+                // running instance checks right away.
+                if (isFirstInstance)
+                    checkupdatescommand = true;
+                else
+                    CheckForUpdates(true);
             }
             else if (command == "/search" && args.Length >= 2)
             {
@@ -179,6 +197,15 @@
         /// </summary>
         public static void CheckForUpdates()
         {
+            CheckForUpdates(false);
+        }
+
+        /// <summary>
+        /// With reportNoUpdate set, an information box says so when no update is available instead
+        /// of staying silent.
+        /// </summary>
+        private static void CheckForUpdates(bool reportNoUpdate)
+        {
             if (Updater.UpdateAvailable)
             {
                 if (IsVista)
@@ -196,6 +223,10 @@
                 {
                     ShowUpdatePrompt();
                 }
+            }
+            else if (reportNoUpdate)
+            {
+                MessageBox.Show("You already have the latest version.", "Check for Updates", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -288,6 +319,7 @@
         /// </summary>
         bool done;
         bool updatecommand;
+        bool checkupdatescommand;
         /// <summary>
         /// Update replaces this with a fresh window on each run, and the Updater handlers write to
         /// whichever window it holds.
